Several facts in the constants and web exception source are written out more than once. The main context and tab names repeat the prefixes declared beside them, the two BspfWebException constructors each spell out the hand-over to the base class, one of them has a null check that protects nothing, the unauthorized check rests on a bare number that a comment repeats, and the same namespace is opened twice. Please state each of these once, so that a later change cannot leave two copies disagreeing. Constant values, deprecation messages, constructor signatures, exception contents and the null-response failure must all stay as they are.

The trouble here is repetition rather than wrong behaviour. CONTEXT_NAME_MAIN is the literal "context_main" and CONTEXT_NAME_PREFIX is the literal "context_", so the prefix lives in two strings that only happen to agree. The obsolete pair has the same shape: TAB_NAME_MAIN is "tab0" and TAB_NAME_PREFIX is "tab". If somebody changes a prefix and misses the main name, the compiler says nothing, and anything that recognises a context by its prefix would probably stop recognising the main one.

I build each main name from its prefix: CONTEXT_NAME_PREFIX followed by "main", and TAB_NAME_PREFIX followed by "0". Concatenating constant strings is itself a constant expression in C#, so both members stay const and remain usable wherever a const is required, such as attribute arguments and case labels. The results are still "context_main" and "tab0". Turning them into static readonly fields would also remove the repetition, but it would break those constant-only uses for no gain, so I rule that out.

C# lets a constant refer to one declared later, so the order of declarations is free. I still put each prefix ahead of the name derived from it, because that is how a person reads the relationship. The tab constants both carry Obsolete, and a reference to an obsolete member from inside another obsolete member raises no warning, so deriving one from the other adds no build noise. The two Obsolete messages are worded differently, but callers see them in their build output, so I leave the texts alone and keep each with its own constant.

In BspfWebException both constructors call the base class with a message, a null inner exception and a status code. The response constructor is really just the other one with its two arguments read from the response, so I let it delegate through this(...). The decision to pass no inner exception is then made in one place, and the comment there can say that both constructors end at it. The alternative, a shared static helper that prepares the arguments, would be more machinery than a two-value hand-over deserves.

The null check in the response constructor deserves a closer look before it goes. For a null response, the conditional yields a null message, but the third argument then reads res.StatusCode on the same null reference and throws NullReferenceException. The check therefore never rescues anything; it only suggests that null is acceptable. With delegation, the read of res.StatusCode fails first, with the same exception type. I make the comment say that the response must not be null, which is already the truth today. Really tolerating null would mean inventing a status code, and that is a behaviour change nobody is asking for.

A response with status 503 and reason phrase "Service Unavailable" shows the equivalence. At present the base class receives "Service Unavailable", null and 503. After the change the response constructor passes 503 and "Service Unavailable" to the other constructor, which hands the base class "Service Unavailable", null and 503. NeoCmsInterfaceImpl throws this exception straight from a response, so its callers get the same message and code as before.

IsUnauthorized compares StatusCode with 401 and needs a comment to repeat the number. HttpStatusCode.Unauthorized has the value 401 and says what it means, so I compare against that, cast to int just as the response's status is cast. This needs the System.Net namespace imported. A status of 401 still gives true and 403 still gives false. The remark about other 4xx codes is worth keeping, since a reader could wonder whether 403 counts, but the sentence restating the number can go. ConnectionCheckDaemon and HttpUtil both branch on this property, so its result must not move.

The last repetition is structural: the namespace closes after the exception class and the very same one opens again for the enums. I fold the two blocks into one. The full names of TagType and ServerType do not depend on how many blocks the namespace is split into, so nothing that refers to them needs touching. I leave the enums themselves alone, because their numeric values are probably stored or exchanged somewhere.

Since the aim is that nothing observable changes, tests should pin the present results. I would assert the four exact constant strings, that a 401 exception reports unauthorized while 403 and 500 do not, that an exception built from a response carries its reason phrase and numeric code with no inner exception, and that a null response still throws NullReferenceException. Code compiled against the old constants has their values baked in, and because those values are identical, mixing older and newer assemblies is safe too.

@@ -5,6 +5,7 @@
  * BspfException, and the TagType and ServerType enums.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 
 namespace Com.Pelvitia.Bspf.Lib {
@@ -27,43 +28,41 @@
 
         /// <summary>メインタブ除くタブ最大数。</summary>
         public const int COUNT_TABS_MAX_WITHOUT_MAIN = 4;
-        /// <summary>メイン画面表示コンテキスト名。</summary>
-        public const string CONTEXT_NAME_MAIN = "context_main";
         /// <summary>コンテキスト名のプレフィックス。</summary>
         public const string CONTEXT_NAME_PREFIX = "context_";
-        [Obsolete("Use CONTEXT_NAME_MAIN")]
-        public const string TAB_NAME_MAIN = "tab0";
+        /// <summary>メイン画面表示コンテキスト名。</summary>
+        public const string CONTEXT_NAME_MAIN = CONTEXT_NAME_PREFIX + "main";
         /// <summary>
         /// Kept next to TAB_NAME_MAIN for older tab-based names; the context-based constants above
         /// take their place.
         /// </summary>
         [Obsolete("CONTEXT_NAME_PREFIX")]
         public const string TAB_NAME_PREFIX = "tab";
+        [Obsolete("Use CONTEXT_NAME_MAIN")]
+        public const string TAB_NAME_MAIN = TAB_NAME_PREFIX + "0";
     }
 
     public class BspfWebException : BspfException {
         public bool IsUnauthorized {
-            // True only for status code 401; every other code, including other 4xx codes, gives
-            // false.
-            get { return StatusCode == 401; }
+            // Every other code, including the other 4xx codes, gives false.
+            get { return StatusCode == (int)HttpStatusCode.Unauthorized; }
         }
 
         /// <summary>
-        /// No inner exception is passed, so only the message and status code reach BspfException.
+        /// Both constructors end here. No inner exception is passed, so only the message and status
+        /// code reach BspfException.
         /// </summary>
         public BspfWebException(int statusCode, string msg = null) : base(msg, null, statusCode) {
         }
 
         /// <summary>
-        /// The message comes from the response's ReasonPhrase and the code from its StatusCode cast
-        /// to int.
+        /// Takes the code from the response's StatusCode and the message from its ReasonPhrase. The
+        /// response must not be null.
         /// </summary>
-        public BspfWebException(HttpResponseMessage res) : base(res == null ? null : res.ReasonPhrase, null, (int)res.StatusCode) {
+        public BspfWebException(HttpResponseMessage res) : this((int)res.StatusCode, res.ReasonPhrase) {
         }
     }
-}
 
-namespace Com.Pelvitia.Bspf.Lib {
     /// <summary>タグ種別。</summary>
     public enum TagType {
         /// <summary>ユーザー個別のタグ</summary>
